In the first upload step, the user gets no sign of whether the typed link is accepted until Next is pressed. Only then does Verify check the link against the allowed websites, and it does so with a modal warning. The website table below stays unrelated to what was typed. Wanted: a one-line status under the link box, updated on every change. It names the matching category and website when the link is accepted, and shows the existing "website not allowed" warning when it is not. The table should bring the website that accepts the link to the top. Admins should not get a warning for links they are allowed to upload anyway.

Today the link box handler, textBoxLink_TextChanged, stores the trimmed text as a single link in upload.Links and calls CheckNextButtonEnabled. That method only checks the syntax of the link through UploadUtil.IsValidUploadLink. Whether the link belongs to an allowed website is decided only in Verify. Verify loops over upload.Links and calls UploadUtil.DoesLinkMatchWebsites against the static websiteList, and on a miss it shows a MessageBox with resources["msg_website"]. A user who pastes a link from an unsupported site can fill in a title, maybe wait for a title query, press Next, and only then learn that the link was never going to work. The table of allowed websites sits right below and has all the information, but nothing connects it to the link box.

The fix is to check the link while it is typed. A label directly under the link box carries the result. There is room for it: the link box sits at y 20 with height 20, and the title row starts at 61. A 13-pixel label at y 44 fits between them without moving anything. It uses the same anchors and width as the link box, and the load handler sets its Left and Width from the same values it already computes for textBoxLink.

The check itself goes into a new UpdateLinkStatus method. The question is which list to match against. ShowWebsiteList filters the fetched list by language before showing it. Verify, though, uses the unfiltered static websiteList. If the status used the language-filtered list, a link to a website of another language would be flagged red while Verify lets it pass. The status exists to predict Verify, so it reads NewUploadPanel1.websiteList, the same field Verify reads.

I want the status to say more than yes or no. When the link is accepted, the label should show which website accepted it, as its CategoryLocalized and Link. DoesLinkMatchWebsites only answers for a whole list. Rather than copy its matching rules, I ask it once per website with a one-element list. A small FindMatchingWebsite helper loops over the list and returns the first website that accepts the link, or null. The lists are short and the call runs once per keystroke, so the cost is harmless. It also keeps the matching rules in one place, so the label cannot drift from Verify.

No new resource keys are available to this panel, so the status uses only data and existing strings. An accepted link shows "category: link" in dark green. A rejected link shows resources["msg_website"] in dark red. That is the same text Verify would show in its message box, so the user sees the same words twice rather than two wordings of one rule. Nothing at all is shown in three cases: while there is no link, while the link does not yet pass IsValidUploadLink (say while typing), and while websiteList is still null because no fetch has succeeded. Showing a warning for a half-typed link would be noise. Showing one before the list arrives would be wrong. I can reuse IsValidLink for the syntax part, because it already rejects an empty Links array and any bad entry.

Admins bypass the website check in Verify through Program.IsFreezoneAdmin. For them a mismatch is not an error. Showing msg_website would tell them something false, so for admins a mismatch leaves the label empty. A match is still shown to them, since it is useful information.

Admins can also hold several links, set through SetLinks from the edit-links form. The status has to cover every link, as Verify does. If any link has no matching website, the whole set gets the warning. If all match, the label lists the distinct website descriptions joined with ListUtil.Join and ", ", the same join SetLinks uses. There is an ordering trap here. SetLinks assigns textBoxLink.Text first, which fires the text handler. That handler stores the joined string as one link and so would briefly compute a status for a bogus link. Only afterwards does SetLinks put the real array back. So UpdateLinkStatus must also run at the end of SetLinks, after upload.Links = links, and I fix the comment there to say so. The short wrong status is overwritten before the UI repaints.

The status must also refresh when the list arrives. If the user has typed a link before the background fetch succeeds, the label is empty, and it must fill in once ShowWebsiteList runs. So ShowWebsiteList calls UpdateLinkStatus after CheckLinkFromClipboard. That covers a link set from the clipboard as well, although the text handler already handles that case when it writes the box. UpdateLinkStatus returns early when upload is still null. ShowWebsiteList can run from the cached list inside the load handler, and nothing forces Init to have run by then.

For the table, I move the websites that share the Link of the first link's match to the top, and keep the received order for the rest. Filtering the table down to the match would hide the list people browse to find a site. Selecting the row would need table APIs I would rather not rely on, while Items and Refresh are already used here. Two details matter. First, the table's Sort handler sorts the list it is given in place, probably the Items list. So I keep the received, language-filtered list in a shownWebsites field and give the table a copy. Otherwise a user sort would rewrite the "received order" I rebuild from. Second, rebuilding Items on every keystroke would throw away a sort the user picked. So I remember the last matched link in matchedLink and rebuild only when it changes. ShowWebsiteList resets matchedLink to null whenever it installs a fresh list, because the new Items copy is in received order again. After that reset, an unchanged match must still be moved to the top. Links are compared as strings, not object references, because the language filter and each refetch probably produce distinct objects.

An example. The fetched list holds three websites, and the second has category Software. The user pastes a link that DoesLinkMatchWebsites accepts only for that second website. Under the current lines, Next becomes enabled once a title exists. Nothing else changes until Verify runs, and that returns true with no feedback. Under the new lines, the label at once reads "Software: " followed by that website's Link in dark green. The table shows the second website first, then the first and third in their received order.

A second example, a non-admin with a well-formed link that no website accepts. Today the user fills in the title and presses Next, and only then does the MessageBox with msg_website appear. With the change, the same text is already under the link box in dark red as soon as the link is valid. The table keeps its received order because there is no match, and the label is cut off with an ellipsis if the message is long. For an admin with the same link, the label stays empty and Verify still accepts the link, as it does today.

What stays the same: CheckNextButtonEnabled, IsValidLink, Verify and its message box, the clipboard logic, and the fetch loop are untouched. Next is still enabled by syntax alone and still blocked by Verify for non-admins, so the flow does not change, only the feedback. Callers only construct the panel. The test that looks up the single TableUploadWebsite among the panel's controls still finds exactly one, since the new control is a Label. The header comment gains a sentence about the live status.

A test should pin down several things. The status is empty before the list exists. It turns green with the right category when websiteList contains a matching website. It shows msg_website for a non-admin mismatch. And the table's first item is the matched website after typing a matching link. Another case: setting two links through SetLinks, where only one matches, must give the warning and not a status for the joined string.

@@ -6,7 +6,8 @@
  * field that every instance shares. The list is then shown on the UI thread, and a matching link
  * on the clipboard may fill in the link box. A title query runs in the background from the first
  * link, and any new query or title edit cancels the pending one. The text handlers use the Upload
- * set by Init.
+ * set by Init. While the user types, a status line under the link box tells whether the links
+ * match an allowed website, and the matching website is moved to the top of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     /// it. It stays null until a fetch succeeds.
     /// </summary>
     private static volatile List<UploadWebsite> websiteList;
+    /// <summary>
+    /// The language-filtered list last shown in the table, in the order it was received. The table
+    /// gets a copy, so sorting in the table does not change this order. Null until a list is shown.
+    /// </summary>
+    private List<UploadWebsite> shownWebsites;
+    /// <summary>
+    /// Link of the website currently moved to the top of the table, or null when none is.
+    /// </summary>
+    private string matchedLink;
     #region Designer
     private System.ComponentModel.IContainer components = null;
 
@@ -42,6 +52,7 @@
     private System.Windows.Forms.LinkLabel linkLabelSuggest;
     private System.Windows.Forms.Button buttonQuery;
     private System.Windows.Forms.Button buttonEditLinks;
+    private System.Windows.Forms.Label labelLinkStatus;
 
     #endregion
 
@@ -107,9 +118,13 @@
       }
 
       // Must come after the Text assignment: setting Text fires textBoxLink_TextChanged, which
-      // stores the joined text as a single link, and this line puts the real array back.
+      // stores the joined text as a single link, and this line puts the real array back. The link
+      // status is checked again, because the handler checked the joined text.
       if (this.upload != null)
+      {
         this.upload.Links = links;
+        UpdateLinkStatus();
+      }
     }
 
     private void InitTableWebsites()
@@ -153,6 +168,62 @@
           return false;
       
       return true;
+    }
+
+    /// <summary>
+    /// Shows below the link box whether the entered links can be uploaded. When every link matches
+    /// a website, the websites are named and the one matching the first link is moved to the top of
+    /// the table. Nothing is shown while a link is missing or not yet a valid upload link, or while
+    /// no website list has been fetched. Matching uses the full cached list that Verify uses, so the
+    /// status agrees with the check made on Next. Admins get no warning, because Verify lets any
+    /// link through for them.
+    /// </summary>
+    private void UpdateLinkStatus()
+    {
+      if (this.upload == null)
+        return;
+
+      var list = NewUploadPanel1.websiteList;
+      string text = "";
+      var color = Color.DarkGreen;
+      UploadWebsite firstMatch = null;
+
+      if (list != null && IsValidLink())
+      {
+        var descriptions = new List<string>();
+        foreach (var link in this.upload.Links)
+        {
+          var website = FindMatchingWebsite(link, list);
+          if (website == null)
+          {
+            descriptions = null;
+            break;
+          }
+
+          if (firstMatch == null)
+            firstMatch = website;
+
+          var description = website.CategoryLocalized + ": " + website.Link;
+          if (!descriptions.Contains(description))
+            descriptions.Add(description);
+        }
+
+        if (descriptions != null)
+          text = ListUtil.Join(descriptions.ToArray(), ", ");
+        else
+        {
+          firstMatch = null;
+          if (!Program.IsFreezoneAdmin)
+          {
+            text = resources["msg_website"];
+            color = Color.DarkRed;
+          }
+        }
+      }
+
+      this.labelLinkStatus.ForeColor = color;
+      this.labelLinkStatus.Text = text;
+      ShowMatchFirst(firstMatch);
     }
 
     private void textBoxTitle_TextChanged(object sender, EventArgs e)
@@ -193,6 +264,7 @@
       // box is read-only.
       this.upload.Links = StringUtil.IsNotEmpty(link) ? new string[] { link } : new string[0];
       CheckNextButtonEnabled();
+      UpdateLinkStatus();
     }
 
     public override void PanelActivated()
@@ -230,6 +302,8 @@
         this.textBoxTitle.Width = this.buttonQuery.Left - 2 - this.textBoxTitle.Left;
         this.textBoxLink.Left = left;
         this.textBoxLink.Width = width;
+        this.labelLinkStatus.Left = left;
+        this.labelLinkStatus.Width = width;
         if (Program.IsFreezoneAdmin)
         {
           this.buttonEditLinks.Visible = true;
@@ -316,10 +390,49 @@
         // The table and the clipboard check both use the language-filtered list.
         list = UploadWebsite.FilterLanguage(list);
 
-        this.tableUploadWebsite.Items = list;
+        // The table gets a copy in received order, so the match is moved to the top again below.
+        this.shownWebsites = list;
+        this.matchedLink = null;
+        this.tableUploadWebsite.Items = new List<UploadWebsite>(list);
         this.tableUploadWebsite.Refresh();
         this.CheckLinkFromClipboard(list);
-      }
+        this.UpdateLinkStatus();
+      }
+    }
+
+    /// <summary>
+    /// Moves the shown websites with the same link as the match to the top of the table, keeping
+    /// the received order otherwise. With no match the table shows the received order. The table is
+    /// only rebuilt when the matched link changes, so a sort chosen by the user survives typing.
+    /// </summary>
+    private void ShowMatchFirst(UploadWebsite match)
+    {
+      var link = match != null ? match.Link : null;
+      if (this.shownWebsites == null || link == this.matchedLink)
+        return;
+
+      this.matchedLink = link;
+
+      var items = new List<UploadWebsite>(this.shownWebsites.Count);
+      if (link != null)
+        items.AddRange(this.shownWebsites.FindAll(w => w.Link == link));
+      items.AddRange(this.shownWebsites.FindAll(w => w.Link != link));
+
+      this.tableUploadWebsite.Items = items;
+      this.tableUploadWebsite.Refresh();
+    }
+
+    /// <summary>
+    /// Returns the first website in the list that accepts the link, or null if none does. Each
+    /// website is asked on its own so the matching rules stay those of DoesLinkMatchWebsites.
+    /// </summary>
+    private static UploadWebsite FindMatchingWebsite(string link, List<UploadWebsite> list)
+    {
+      foreach (var website in list)
+        if (UploadUtil.DoesLinkMatchWebsites(link, new List<UploadWebsite> { website }))
+          return website;
+
+      return null;
     }
 
     private void tableUploadWebsite_Sort(List<UploadWebsite> list, string column, bool down)
@@ -482,6 +595,7 @@
       this.linkLabelSuggest = new System.Windows.Forms.LinkLabel();
       this.buttonQuery = new System.Windows.Forms.Button();
       this.buttonEditLinks = new System.Windows.Forms.Button();
+      this.labelLinkStatus = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // textBoxLink
@@ -587,6 +701,17 @@
       this.buttonEditLinks.Visible = false;
       this.buttonEditLinks.Click += new System.EventHandler(this.buttonEditLinks_Click);
       // 
+      // labelLinkStatus
+      // 
+      this.labelLinkStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)); 
+      this.labelLinkStatus.AutoEllipsis = true;
+      this.labelLinkStatus.Location = new System.Drawing.Point(46, 44);
+      this.labelLinkStatus.Name = "labelLinkStatus";
+      this.labelLinkStatus.Size = new System.Drawing.Size(383, 13);
+      this.labelLinkStatus.TabIndex = 15;
+      this.labelLinkStatus.Text = "";
+      // 
       // NewUploadPanel1
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -600,6 +725,7 @@
       this.Controls.Add(this.textBoxTitle);
       this.Controls.Add(this.labelLink);
       this.Controls.Add(this.labelTitle);
+      this.Controls.Add(this.labelLinkStatus);
       this.Name = "NewUploadPanel1";
       this.Size = new System.Drawing.Size(444, 377);
       this.Load += new System.EventHandler(this.NewUploadPanel1_Load);
